The upload summary window can contradict itself. When an upload fails and the reloaded bulk status is Failed, Pending or Started, the Upload button still comes back on, although those states are meant to block an incremental upload. An unrecognised bulk status code also leaves the previous text and button state in place and adds a date to the end of it. After any attempt, upload should be available only if the latest known status allows it. An unrecognised code should read as unknown, show its number and keep upload off. Texts for the four known codes stay as they are.

The window makes two promises about the bulk upload: a line of text saying where it stands, and a flag saying whether an incremental upload may start. Both come from one integer code. Codes 0, 1 and 3 give Pending, Started and Failed with upload off, and code 2 gives Completed with upload on. What I want is for the text and the flag to agree at every moment the user can act on them.

They stop agreeing at the end of an upload attempt. ExecuteUploadCommand turns IsUploadEnabled off when it begins, and after a failure it calls GetData to read the status again. GetData sets the flag properly for the known codes, but then the finally block assigns true without looking. The comment there even says that the flag ends true after GetData has set it false. So the reload does useful work on the text, while its verdict on the button is thrown away.

Take an attempt that starts with code 2 and fails, after which the stored code is 3. Under the present lines the text becomes "Bulk Upload Status : Failed", the flag goes to false inside GetData, and the finally block puts it back to true. The user sees a failed bulk upload beside an active Upload button. With the new lines the text is the same, and the flag is false both after GetData and after the finally block.

The second gap is in the mapping itself. Both if/else chains cover 0 to 3 and have no last branch, so any other code changes neither the text nor the flag. The date is added afterwards regardless. Suppose the window shows "Bulk Upload Status : Completed, Date : 05-Jan-2024" and GetData then reads code 7 with a date of 6 January 2024. Today the text grows to "Bulk Upload Status : Completed, Date : 05-Jan-2024, Date : 06-Jan-2024", which claims something the code never said.

SetPreValidatedData shows the same gap in another form. If nothing has set the text yet, code 7 with that date leaves a bare ", Date : 06-Jan-2024". With the new lines both routes give "Bulk Upload Status : Unknown (7), Date : 06-Jan-2024" and switch upload off. I show the number because "unknown" by itself gives a support person nothing to follow up.

The cause of the second gap is duplication as much as omission. The two chains are the same apart from indentation and comments, so a fix made in one can easily miss the other. I therefore move the mapping into one private method, ApplyBulkStatus, which takes the code and an optional date. It builds the whole text before assigning it, so a status line can never be extended from an earlier one, and the bound text changes once per load instead of twice when there is a date.

The two callers mean different things by a missing date, and I keep that difference where it belongs. SetPreValidatedData treats DateTime.MinValue as no date, while GetData works with a nullable value. The first converts MinValue to null before calling the shared method, and the second passes its value straight through. I could have tested for MinValue inside the shared method, but that would also change what GetData shows if such a date ever reached it, and nobody needs that change here.

For the button, the simplest idea is to delete the assignment in the finally block. That fails, because the command sets the flag to false at the start, and a run that succeeds never goes through GetData, so upload would stay off after a good run. Another idea is a new field holding the last verdict. It would work, but it would be a second copy of IsUploadEnabled that every writer has to keep in step, and the property has a public setter that such a field would know nothing about.

I use a local variable in the command instead. uploadAllowed takes the value of IsUploadEnabled before the command turns it off. It is read again right after each of the two GetData calls, one in the failure branch and one in the exception handler. The finally block then restores that value. A run that succeeds, or that ends before any reload, gets back what it started with, and a run that reloads the status gets what the reload decided.

Retry after a failure has to survive, since the present comment gives it as the reason for the assignment. It does: if the upload fails and the reloaded code is still 2, ApplyBulkStatus sets the flag to true, the local picks that up, and the button returns. Only the cases where the status itself says no are different. If GetData cannot read the status and turns upload off, the button now stays off as well, and the user probably has to reopen the window to try again. I accept that, because offering an upload on a status nobody could read is the same contradiction in another form.

A declined confirmation also goes through the finally block. The command is normally reached only while upload is enabled, as the window asks UploadCommand.CanExecute before it calls Execute. The local then holds true, and the button comes back as it does today. The early returns need no change for this, since the finally block has the last word in either case.

Threading needs a short look. The reloads happen inside Dispatcher.Invoke, which waits for the delegate to finish, so the local is written before the finally block reads it, even if that block runs on another thread. The local is declared ahead of the try, so both lambdas and the finally block can reach it. The property is still assigned from the same places as before, so no new cross-thread access appears.

Callers have little to notice. The window calls Initialize and then looks at IsUploadEnabled, and for codes 0 to 3 both the flag and the text come out as they do now, with or without a date. The signatures of SetPreValidatedData and GetData do not move. Two comments do have to change, though: the summary on the command says upload is re-enabled on every exit, and the one in the finally block says the flag ends true, and neither would be accurate any more.

Tests should pin the mapping first: each of the four known codes with and without a date, then code 7 on a fresh view model and again after a Completed status, checking that only one date appears and that the flag is false. SetPreValidatedData reaches all of that without a database. For the command, the cases worth having are a failure that reloads code 3 and ends with upload off, a failure that reloads code 2 and ends with it on, and a success that leaves it on. Those probably need a stand-in for the sync service, which may take some arranging.

@@ -369,35 +369,10 @@
             _dataPreValidated = true; // Mark that data has been pre-validated
             UIDText = $"UID : {_uid}";
 
-            // Apply bulk status info immediately
-            if (bulkStatus == 3) // failed
-            {
-                // Only status 2 (completed) enables upload. Codes other than 0 to 3 leave
-                // BulkUploadStatus and IsUploadEnabled as they were.
-                BulkUploadStatus = "Bulk Upload Status : Failed";
-                IsUploadEnabled = false;
-            }
-            else if (bulkStatus == 0) // not uploaded
-            {
-                BulkUploadStatus = "Bulk Upload Status : Pending";
-                IsUploadEnabled = false;
-            }
-            else if (bulkStatus == 2) // completed
-            {
-                BulkUploadStatus = "Bulk Upload Status : Completed";
-                IsUploadEnabled = true;
-            }
-            else if (bulkStatus == 1) // started
-            {
-                BulkUploadStatus = "Bulk Upload Status : Started";
-                IsUploadEnabled = false;
-            }
-
-            // DateTime.MinValue stands for "no date" here, so no date suffix is added for it.
-            if (bulkDateTime != DateTime.MinValue)
-            {
-                BulkUploadStatus += ", Date : " + FormatDate(bulkDateTime);
-            }
+            // Apply bulk status info immediately. DateTime.MinValue stands for "no date" here, so
+            // no date suffix is added for it.
+            DateTime? bulkDate = bulkDateTime == DateTime.MinValue ? (DateTime?)null : bulkDateTime;
+            ApplyBulkStatus(bulkStatus, bulkDate);
 
             MasterCount = masterCount.ToString();
             TransactionCount = voucherCount.ToString();
@@ -452,31 +427,7 @@
                     int bulkStatus = GetFieldValue(rst, "BulkStatus");
                     DateTime? bulkDate = GetFieldValueDate(rst, "BulkDateTime");
 
-                    if (bulkStatus == 3) // failed
-                    {
-                        BulkUploadStatus = "Bulk Upload Status : Failed";
-                        IsUploadEnabled = false;
-                    }
-                    else if (bulkStatus == 0) // not uploaded
-                    {
-                        BulkUploadStatus = "Bulk Upload Status : Pending";
-                        IsUploadEnabled = false;
-                    }
-                    else if (bulkStatus == 2) // completed
-                    {
-                        BulkUploadStatus = "Bulk Upload Status : Completed";
-                        IsUploadEnabled = true;
-                    }
-                    else if (bulkStatus == 1) // started
-                    {
-                        BulkUploadStatus = "Bulk Upload Status : Started";
-                        IsUploadEnabled = false;
-                    }
-
-                    if (bulkDate != null)
-                    {
-                        BulkUploadStatus += ", Date : " + FormatDate((DateTime)bulkDate);
-                    }
+                    ApplyBulkStatus(bulkStatus, bulkDate);
                 }
                 else
                 {
@@ -508,10 +459,15 @@
         /// <summary>
         /// Async void command handler. Every exit path, including the early returns for an expired
         /// BLS and a declined confirmation, passes through the finally block, which clears the busy
-        /// flags, re-enables upload and disposes the cancellation source.
+        /// flags, restores upload availability to match the last known bulk status and disposes the
+        /// cancellation source.
         /// </summary>
         private async void ExecuteUploadCommand(object obj)
         {
+            // Remembered before the flag is switched off for the run, and read again after each
+            // GetData call, so the finally block can restore the right value.
+            bool uploadAllowed = IsUploadEnabled;
+
             _processing = true;
             IsProcessing = true;
             IsUploadEnabled = false;
@@ -624,6 +580,7 @@
                         }
                         ProgressMessage = "Uploading Failed...";
                         GetData(); // Re-fetch status
+                        uploadAllowed = IsUploadEnabled;
                     }
                 });
             }
@@ -638,16 +595,17 @@
                     PopupService.Instance.ShowError("Upload Error", ex.Message,
                         () => { ExecuteBackCommand(null); }); // Close window after user clicks OK
                     GetData(); // Re-fetch
+                    uploadAllowed = IsUploadEnabled;
                 });
             }
             finally
             {
                 // Runs after the dispatcher work above has finished, so these values are the final
-                // state whichever branch ran, and IsUploadEnabled ends true even after GetData has
-                // set it false.
+                // state whichever branch ran. A retry is offered only when the status last loaded
+                // still allows an incremental upload.
                 _processing = false;
                 IsProcessing = false;
-                IsUploadEnabled = true; // Re-enable for retry
+                IsUploadEnabled = uploadAllowed;
                 _cancellationTokenSource?.Dispose();
                 _cancellationTokenSource = null;
             }
@@ -707,6 +665,44 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Turns a bulk status code into the status text and the upload-enabled flag. Both are
+        /// always replaced, so nothing from an earlier status remains. A null date adds no suffix.
+        /// </summary>
+        private void ApplyBulkStatus(int bulkStatus, DateTime? bulkDate)
+        {
+            string statusName;
+            switch (bulkStatus)
+            {
+                case 0: // not uploaded
+                    statusName = "Pending";
+                    break;
+                case 1: // started
+                    statusName = "Started";
+                    break;
+                case 2: // completed
+                    statusName = "Completed";
+                    break;
+                case 3: // failed
+                    statusName = "Failed";
+                    break;
+                default:
+                    // The code is shown so that an unexpected value can be traced.
+                    statusName = $"Unknown ({bulkStatus})";
+                    break;
+            }
+
+            string statusText = "Bulk Upload Status : " + statusName;
+            if (bulkDate != null)
+            {
+                statusText += ", Date : " + FormatDate(bulkDate.Value);
+            }
+
+            BulkUploadStatus = statusText;
+            // Only status 2 (completed) enables upload.
+            IsUploadEnabled = bulkStatus == 2;
+        }
 
         /// <summary>
         /// Treats a date string as missing when it is empty, holds an all-zero day-month-year
